A custom accent recolors the solid fills of accent buttons, checked toggle buttons, switched-on toggles and ticked checkboxes, but the text, knob or tick mark drawn on them keeps its theme color. With a pale accent such as "#FFB900", white on that fill is very hard to read. Those marks should turn black when white would be too faint on the chosen accent and be white otherwise, in normal and hover states. Resetting to the system accent must give the theme's colors back. App code that paints with the accent should be able to ask for the matching text color.

ApplyAccent writes brushes for control fills, and each one carries the accent's red, green and blue with an alpha from a table. The comment beside that loop says buttons and toggles stay solid while selection states can be translucent. The loop handles only the accent color itself. Nothing there decides what color is drawn on top of a solid fill, so the label of an accent button or the tick in a checkbox still comes from the theme, which is probably white in the default templates.

That works for the fairly dark accents a platform tends to ship with, but the user can choose almost anything here. The settings page offers a palette and also passes a typed color to SetAccent, so a pale yellow or even pure white can arrive. The fill follows the choice and the mark on it doesn't. The cause is that only half of a foreground and background pair is overridden.

Take "#FFB900". Its relative luminance is about 0.56, so white on it has a contrast ratio of about 1.7 to 1, while black reaches about 12 to 1. Under the present lines AccentButtonBackground becomes that yellow and AccentButtonForeground isn't written, so a white theme label stays white. Under the new lines the same call also sets AccentButtonForeground to black. With "#FFFFFF" the present result is worse, since white on white is 1 to 1. The new lines give black at 21 to 1.

The obvious rule is to take whichever of black and white has the higher ratio, but I don't want that one. The fallback blue in GetCurrentAccentColor, 0, 120, 215, has a luminance of about 0.183. White on it scores roughly 4.50 and black roughly 4.67, so a strict comparison would put black text on a very ordinary blue button. That is a visible change to a combination that already reads well, all for a difference nobody would notice.

So white is preferred and kept while it reaches 3 to 1, the usual accessibility floor for large text and interface marks. Below that I switch to black. This leaves the blue with white and moves the yellow to black. The rule also has no bad middle ground: white falls under 3 only when the luminance is above 0.30, and at that point black already has at least 7 to 1. One threshold is enough, and I never need a third color or an adjusted accent.

The ratio has to come from linearized channels. A plain average of red, green and blue would treat a bright green and a bright blue alike, though the eye sees the green as far lighter. The standard formula weighs green at 0.7152 and blue at only 0.0722. It needs just Math.Pow, Math.Max and Math.Min, so it fits in three short private helpers next to the color parsing code and brings in no new dependency.

I could instead darken a pale accent until white works on it. That would contradict what the user picked, and the swatch chosen in settings would no longer match the buttons. Blend could produce such a shade easily, but the accent is the user's decision and the mark on top of it is ours. Changing only the mark keeps the chosen color exact everywhere it is already applied.

The new keys go in a table of their own rather than into ControlAccentResourceKeys. That table means "paint this key in the accent at this alpha", and the marks need a color that isn't the accent at all. Mixing them would force a flag onto every row. A separate string array also matches the way ControlAccentResourceKeys serves both writing and undoing, so the relationship stays easy to check by eye.

The table covers four pairs, each in its normal and pointer-over state: the accent button label, the checked toggle button label, the toggle switch knob and the checkbox tick. Pressed states stay out, because a mark should be forced only where the accent fill beneath it is forced too. The key names follow the platform's default control templates, and they should still be checked against the SDK the app targets, because a misspelled key fails silently: the override would simply never be looked up.

Translucent selection rows are left alone on purpose. At an alpha of 102 or 153 much of the page shows through, so the color actually seen depends on whether the theme is light or dark. Judging text against the opaque accent would give wrong answers there; a pale accent in a dark theme would get black text on a mostly dark row. The theme's own text color is the safer choice in that case, so those items behave as they do now.

Undoing matters as much as applying. RemoveOverrides walks the key tables, and a foreground it missed would leave black labels on the system accent after a reset, until the app restarts. It therefore has to walk the new table as well. The comment there and the one at the top both speak of three tables, so both need to say four, or the next person to add a key will be counting against a false statement.

App code that draws on the accent itself has the same problem, so I expose the choice in two forms. GetReadableForeground takes any background color, and GetCurrentAccentForeground applies it to whatever GetCurrentAccentColor returns. The second also works with no custom accent set, when the color is the system accent or the fallback blue. Both are additions, so existing callers of TryParseColor, ToHex, SetAccent and the rest are unaffected. Alpha is ignored in the calculation, and I say so in the comment because a translucent background can't be judged alone.

Timing needs no new work. The foregrounds are written inside ApplyAccent, in the same try block and right after the fills, so both the launch path and a later change of accent get them. The header describes a theme re-render after the overrides are written, and already-built controls should pick up the marks through that same step. Nothing extra is stored either, because the foreground is always derived from the accent.

A test should pin the choice on both sides of the threshold. The greys are handy: "#949494" gives white about 3.03 and keeps it, while "#959595" gives about 2.995 and turns black. The fallback blue should stay white, which guards against someone switching to a plain best-of-two comparison. Pure white must give black, and pure black must give white. Where a test can run with an application resource dictionary, it should also apply a pale accent, find the foreground keys present, reset, and find them gone.

@@ -4,9 +4,11 @@
  * fixed set of control brushes. SetAccent, ResetToSystem and TryImportFromSyncJson all run the
  * same sequence: persist or clear the setting, write or remove the resource overrides, force a
  * theme re-render so already-built controls pick them up, then raise Changed. EnsureInitialized
- * does only the apply step, once, at launch. The three key tables in the resource region have to
+ * does only the apply step, once, at launch. The four key tables in the resource region have to
  * stay in step with the keys ApplyAccent writes, because RemoveOverrides uses those tables to undo
- * it.
+ * it. Text and glyphs that sit on a solid accent fill are overridden too, in white or black
+ * depending on the accent, so that a pale accent stays readable; GetReadableForeground makes that
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,16 @@
             }
             catch { }
             return Color.FromArgb(255, 0, 120, 215);
+        }
+
+        /// <summary>
+        /// Color for text or glyphs drawn on a solid fill of the current accent: white or black.
+        /// </summary>
+        public static Color GetCurrentAccentForeground()
+        {
+            // Follows GetCurrentAccentColor, so it also answers for the system accent and for the
+            // fixed fallback when no custom accent is stored.
+            return GetReadableForeground(GetCurrentAccentColor());
         }
 
         #region Sync
@@ -179,6 +191,23 @@
             "SystemControlForegroundAccentBrush", "SystemControlBackgroundAccentBrush",
             "SystemControlHighlightListAccentLowBrush", "SystemControlHighlightListAccentMediumBrush",
             "SystemControlHighlightListAccentHighBrush"
+        };
+
+        /// <summary>
+        /// Text and glyph brushes drawn on top of the solid accent fills listed in
+        /// ControlAccentResourceKeys. Translucent selection fills have no entry here, because the
+        /// color seen there also depends on the theme behind them.
+        /// </summary>
+        private static readonly string[] OnAccentForegroundResourceKeys =
+        {
+            "AccentButtonForeground",
+            "AccentButtonForegroundPointerOver",
+            "ToggleButtonForegroundChecked",
+            "ToggleButtonForegroundCheckedPointerOver",
+            "ToggleSwitchKnobFillOn",
+            "ToggleSwitchKnobFillOnPointerOver",
+            "CheckBoxCheckGlyphForegroundChecked",
+            "CheckBoxCheckGlyphForegroundCheckedPointerOver"
         };
 
         /// <summary>Control-level accent brushes that must track the accent (key, alpha).</summary>
@@ -270,6 +299,14 @@
                     SetResource(resources, key, new SolidColorBrush(
                         Color.FromArgb(alpha, opaque.R, opaque.G, opaque.B)));
                 }
+
+                // Labels, knobs and check marks on the solid fills above would otherwise keep the
+                // theme's color, which can vanish on a pale accent.
+                var onAccent = GetReadableForeground(opaque);
+                foreach (var key in OnAccentForegroundResourceKeys)
+                {
+                    SetResource(resources, key, new SolidColorBrush(onAccent));
+                }
             }
             catch { }
         }
@@ -279,11 +316,12 @@
             try
             {
                 var resources = Application.Current.Resources;
-                // Each of the three tables is walked, so any key added to ApplyAccent must also be
+                // Each of the four tables is walked, so any key added to ApplyAccent must also be
                 // listed in one of them.
                 foreach (var key in ColorResourceKeys) resources.Remove(key);
                 foreach (var key in BrushResourceKeys) resources.Remove(key);
                 foreach (var (key, _) in ControlAccentResourceKeys) resources.Remove(key);
+                foreach (var key in OnAccentForegroundResourceKeys) resources.Remove(key);
             }
             catch { }
         }
@@ -350,6 +388,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Lowest contrast ratio at which white is kept on a fill. Whenever white falls below it,
+        /// black reaches at least 7:1 on the same fill.
+        /// </summary>
+        private const double MinimumWhiteContrast = 3.0;
+
+        /// <summary>
+        /// Picks white or black for text drawn on the given background. The background is treated
+        /// as opaque; its alpha is ignored.
+        /// </summary>
+        public static Color GetReadableForeground(Color background)
+        {
+            // White is preferred rather than compared with black, so mid-tone accents such as the
+            // default blue keep white text even though black would score slightly higher.
+            return ContrastRatio(Colors.White, background) >= MinimumWhiteContrast
+                ? Colors.White
+                : Colors.Black;
+        }
+
+        private static double ContrastRatio(Color first, Color second)
+        {
+            // WCAG contrast ratio: 1 for equal luminance, 21 for black against white.
+            var firstLuminance = RelativeLuminance(first);
+            var secondLuminance = RelativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            // Undoes the sRGB transfer curve, giving a linear value from 0 to 1.
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         public static string ToHex(Color color)
         {
             var culture = System.Globalization.CultureInfo.InvariantCulture;
